When several objects are selected, the mouse-response page does not handle the inline script properly. The viewer shows nothing, even when every selected object has the same script. Worse, the user can open the script editor, change the script and press OK, and the change is then silently thrown away when the page is applied.

Wanted behaviour in multi-select mode:
- If all selected objects share one inline script, show it.
- If their scripts differ, make that clearly visible.
- Warn the user before an edit replaces scripts that differ.
- Apply an edited script to every selected object.

Objects whose script was not edited must keep their own scripts exactly as today.

The page edits one mouse-response setting. SetMouseResponse fills the radio group and the file-name box through the multi-select wrappers. For the inline script it only assigns scriptTemp when multi_select is false. In multi-select mode scriptTemp keeps whatever it held before, which for a freshly created page is null. The Load handler shows scriptTemp.Script when scriptTemp is non-null and an empty string otherwise.

GetMouseResponse copies org through Tools.CopyObject and takes the response index and the file name from the wrappers. It replaces scriptInclude only inside the bMultiSelect == false branch. So in multi-select mode the inline script is never loaded and never written back.

The gap is sharper than it first looks, because buttonEditScript_Click does not care about the mode. It opens FormScriptEditor on scriptTemp, and on OK it stores dlg.GetScript() in scriptTemp and puts the new text in the viewer. In multi-select mode the user therefore sees the new script on the page, but GetMouseResponse ignores it. The edit is lost without any hint.

The main form shows the intended flow. It calls SetMouseResponse once per selected object, passing nSelectCount > 1 as the flag. After the dialog it calls GetMouseResponse(obj.mouseResponse) for each object. Both halves of the feature therefore have to sit inside this page:
- collecting the scripts across repeated SetMouseResponse calls;
- writing the result back per object in GetMouseResponse.

For collecting, I keep a separate private field, scriptShared, plus a flag, bScriptMixed. When a multi-select call arrives and bMultiSelect is still false, it is the first call of a batch: it takes its scriptInclude as the shared script and clears the mixed flag. Later multi-select calls compare their script against the shared one. On the first mismatch the shared script is dropped and bScriptMixed is set; further calls leave it mixed.

I deliberately do not store the shared script in scriptTemp. scriptTemp is a public field and its documented behaviour in multi-select mode ("keeps whatever it held before") may be relied on elsewhere. A separate field also leaves single-select mode completely untouched.

Comparison goes by script text in a small SameScript helper. A null ScriptClass, a null Script string and an empty string all count as "no script". Otherwise one object with no script object and another with an empty one would show as "different", which would be noise for the user.

The write-back rule is the important part for safety. In multi-select mode scriptInclude is replaced only when the editor has returned OK on this page, tracked by a new bScriptEdited flag, and scriptTemp is non-null. Merely opening the dialog and applying it must not overwrite every object's own script with a common one. Without an edit, each object keeps org's value exactly as today.

Existing tests rely on that rule. They call SetMouseResponse(org[i], true) in a loop and then read GetMouseResponse back for each object, and they do not edit the script, so their results stay the same.

When the script is edited, each object gets its own Tools.CopyObject of scriptTemp, the same way single-select mode already copies. Sharing one instance would let a later edit of one object's script leak into the others. The single-select branch stays as it is: scriptTemp non-null means it is written. The single-mode test, which loads org and expects "b();" back, is unaffected.

For display, I route both Load and the post-edit refresh through one ShowScript method. It shows the notice when all three of these hold:
- the page is in multi-select mode;
- nothing has been edited yet;
- the scripts are mixed.

The notice is a short localized text in grey (SystemColors.GrayText), following the file's existing Korean / Chinese / English pattern. In every other case it calls ResetForeColor and shows the text of CurrentScript().

CurrentScript returns scriptTemp in single-select mode or after an edit, and scriptShared otherwise. Using ResetForeColor rather than a hard-coded colour keeps the single-select viewer looking exactly as the designer left it. A null script still shows an empty box instead of throwing, as the old Load line guaranteed.

The edit button needs two changes. First, it starts the editor from CurrentScript() instead of scriptTemp, so in multi-select mode with a common script the user edits that script rather than an empty one. Second, when the scripts are mixed and nothing has been edited yet, it asks with a Yes/No warning before opening the editor, since OK will replace every selected object's script. If the user declines, nothing happens.

In the mixed case the editor starts from null. The existing code already passes a possibly null scriptTemp to SetScript, so the editor probably handles that. After OK the handler stores the result in scriptTemp, sets bScriptEdited and calls ShowScript. The notice then disappears and the new text shows in normal colour.

Example one: two selected objects both carry "a();".
- Today the viewer is empty. An edit to "b();" shows "b();" on the page, but both objects keep "a();" after GetMouseResponse.
- With the change the viewer shows "a();" on load. After the edit both results carry separate copies of "b();".
- If the user never presses Edit, both keep "a();", as today.

Example two: the objects carry "a();" and "c();".
- The viewer shows the grey notice.
- Pressing Edit asks for confirmation first. Answering No leaves both scripts as they are.
- Answering Yes and saving "d();" gives both objects "d();".

One edge case is the radio group. When the selected objects have different responses, the multi-select radio wrapper probably leaves no button checked. GetRadioPosResponse then returns 0 and EnableDisable keeps the script group disabled until the user picks index 8. That is unchanged and seems right: the script matters only for that response.

Another edge case is a page that receives a multi-select batch after a single-select call. Because the batch start is detected through bMultiSelect being false, such a batch starts fresh rather than comparing against a script loaded in single mode.

Comments have to follow:
- The file header says the inline script is neither loaded nor written back in multi-select mode, which becomes false.
- The comments inside SetMouseResponse and GetMouseResponse need rewording.
- The edit handler's remark that GetMouseResponse stores the script only in single-select mode needs rewording.

No new imports are needed: SystemColors comes from System.Drawing and StringComparison from System, both already imported.

Tests should pin down:
- multi-select with equal scripts and no edit returns each org script unchanged;
- multi-select with differing scripts and no edit likewise returns them unchanged;
- a null script and an empty-text script count as equal.
Since the editor dialog is modal, the edited write-back path is probably best covered by a test that drives the private flags or a form-level test of the page.

@@ -4,8 +4,9 @@
  * scriptTemp. SetMouseResponse fills the controls from a struct, and GetMouseResponse writes them
  * back into a copy of a given struct. Call SetMouseResponse before the form loads, because Load
  * reads scriptTemp to show the script text. Every radio CheckedChanged handler calls
- * EnableDisable. In multi-select mode the inline script is neither loaded nor written back, so
- * only the radio choice and the file name pass through.
+ * EnableDisable. In multi-select mode the page compares the inline scripts of all selected
+ * objects: a script they all share is shown as is, differing scripts show a grey notice, and the
+ * script is written back to every object only after it has been edited on this page.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,20 @@
 		/// replaces it when the editor returns OK.
 		/// </summary>
 		public ScriptClass scriptTemp = null;
+		/// <summary>
+		/// Inline script common to all objects passed in multi-select mode. It is null when they
+		/// carry no script or when bScriptMixed is set. scriptTemp is left alone in that mode.
+		/// </summary>
+		private ScriptClass scriptShared = null;
+		/// <summary>
+		/// True when the objects passed in multi-select mode carry different inline scripts.
+		/// </summary>
+		private bool bScriptMixed = false;
+		/// <summary>
+		/// True once the script editor has returned OK on this page. In multi-select mode only an
+		/// edited script is written back, so unedited objects keep their own scripts.
+		/// </summary>
+		private bool bScriptEdited = false;
         private System.Windows.Forms.Button buttonFileScript;
         private System.Windows.Forms.TextBox textBoxFileScript;
         private System.Windows.Forms.GroupBox groupBox2;
@@ -263,9 +278,26 @@
 			multiSelectMouseResponse.Set(response.mouse_response);
 
 			multiSelectFileScript.Set(response.scriptFilename);
-			// In multi-select mode scriptTemp keeps whatever it held before, since several objects
-			// may carry different scripts.
-			if(multi_select == false) scriptTemp = response.scriptInclude;
+			if(multi_select == false)
+			{
+				scriptTemp = response.scriptInclude;
+			}
+			else
+			{
+				// In multi-select mode scriptTemp keeps whatever it held before, since several
+				// objects may carry different scripts. The script they share is tracked apart.
+				if(bMultiSelect == false)
+				{
+					// First object of a multi-select batch.
+					scriptShared = response.scriptInclude;
+					bScriptMixed = false;
+				}
+				else if(bScriptMixed == false && !SameScript(scriptShared, response.scriptInclude))
+				{
+					scriptShared = null;
+					bScriptMixed = true;
+				}
+			}
 
 			bMultiSelect = multi_select;
 		}
@@ -281,12 +313,62 @@
 			multiSelectFileScript.Get(ref temp.scriptFilename);
 			if(bMultiSelect == false)
 			{
-				// scriptInclude is replaced only in single-select mode with a non-null scriptTemp.
+				// In single-select mode scriptInclude is replaced whenever scriptTemp is non-null.
 				// Otherwise it keeps org's value.
 				if(scriptTemp != null) temp.scriptInclude = (ScriptClass)Tools.CopyObject(scriptTemp);
 			}
+			else if(bScriptEdited && scriptTemp != null)
+			{
+				// In multi-select mode the script goes to every object only after it was edited
+				// here. Each object gets its own copy, so a later edit of one reaches no other.
+				temp.scriptInclude = (ScriptClass)Tools.CopyObject(scriptTemp);
+			}
 
 			return temp;
+		}
+
+		/// <summary>
+		/// Compares two inline scripts by their text. A null script and an empty text both count
+		/// as no script.
+		/// </summary>
+		private static bool SameScript(ScriptClass a, ScriptClass b)
+		{
+			return string.Equals(ScriptText(a), ScriptText(b), StringComparison.Ordinal);
+		}
+
+		private static string ScriptText(ScriptClass script)
+		{
+			if(script == null || script.Script == null) return "";
+			return script.Script;
+		}
+
+		/// <summary>
+		/// The script the viewer shows and the editor starts from. In single-select mode or after
+		/// an edit that is scriptTemp. Otherwise it is the script shared by all selected objects,
+		/// which is null when they differ.
+		/// </summary>
+		private ScriptClass CurrentScript()
+		{
+			if(bMultiSelect == false || bScriptEdited) return scriptTemp;
+			return scriptShared;
+		}
+
+		/// <summary>
+		/// Fills the read-only viewer. Differing scripts in multi-select mode show a grey notice
+		/// until the script has been edited.
+		/// </summary>
+		private void ShowScript()
+		{
+			if(bMultiSelect && bScriptEdited == false && bScriptMixed)
+			{
+				richTextBoxScript.ForeColor = SystemColors.GrayText;
+				richTextBoxScript.Text = MixedScriptNotice();
+			}
+			else
+			{
+				richTextBoxScript.ResetForeColor();
+				richTextBoxScript.Text = ScriptText(CurrentScript());
+			}
 		}
 
 		#region Response 가 09인것을 찾기...  수식을 넣지 않고 값을 넣는것은 리서치 타입이 Serch 타입. 이건 visible=false
@@ -332,8 +414,9 @@
 
 		private void PropertyPageMouseResponseString_Load(object sender, System.EventArgs e)
 		{
-			// A null scriptTemp shows an empty box instead of throwing.
-			if (scriptTemp == null) richTextBoxScript.Text = ""; else richTextBoxScript.Text = scriptTemp.Script;
+			// A missing script shows an empty box instead of throwing, and differing scripts in
+			// multi-select mode show a grey notice.
+			ShowScript();
 			EnableDisable();
 			#region 중국어버젼 한글단어 변경
             // For the RENRIVIK OEM build running in Korean, the file button caption is set here,
@@ -442,22 +525,44 @@
 
 		private void buttonEditScript_Click(object sender, System.EventArgs e)
 		{
+			// Saving over differing scripts replaces all of them, so ask before the editor opens.
+			if (bMultiSelect && bScriptEdited == false && bScriptMixed)
+			{
+				if (MessageBox.Show(MixedScriptWarning(), "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) return;
+			}
+
+			ScriptClass start = CurrentScript();
 			FormScriptEditor dlg = new FormScriptEditor();
 			#region 중국어버젼 한글단어 변경
-            // Only the dialog title depends on the UI language, and the editor starts from
-            // scriptTemp, which may be null.
-            if (Tools.IsLangKorean()) dlg.SetScript("마우스 응답 스크립트", scriptTemp);
-            else if (Tools.IsLangChinese()) dlg.SetScript("按鼠标键时响应的脚本 ", scriptTemp);
-            else dlg.SetScript("Tag Response Script", scriptTemp);
+            // Only the dialog title depends on the UI language, and the editor starts from the
+            // current script, which may be null.
+            if (Tools.IsLangKorean()) dlg.SetScript("마우스 응답 스크립트", start);
+            else if (Tools.IsLangChinese()) dlg.SetScript("按鼠标键时响应的脚本 ", start);
+            else dlg.SetScript("Tag Response Script", start);
             #endregion
 			if(dlg.ShowDialog() == DialogResult.OK)
 			{
-				// The new script shows at once in the viewer. GetMouseResponse stores it only in
-				// single-select mode.
+				// The new script shows at once in the viewer. GetMouseResponse stores it in
+				// single-select mode and, once edited, for every object in multi-select mode.
 				scriptTemp = dlg.GetScript();
-				richTextBoxScript.Text = scriptTemp.Script;
+				bScriptEdited = true;
+				ShowScript();
 			}
 			dlg.Dispose();
+		}
+
+		private static string MixedScriptNotice()
+		{
+			if (Tools.IsLangKorean()) return "(선택한 객체들의 스크립트가 서로 다릅니다)";
+			else if (Tools.IsLangChinese()) return "(所选对象的脚本各不相同)";
+			else return "(The selected objects have different scripts)";
+		}
+
+		private static string MixedScriptWarning()
+		{
+			if (Tools.IsLangKorean()) return "선택한 객체들의 스크립트가 서로 다릅니다.\n편집한 스크립트로 모두 바뀝니다. 계속하시겠습니까?";
+			else if (Tools.IsLangChinese()) return "所选对象的脚本各不相同。\n编辑后的脚本将替换所有脚本。是否继续？";
+			else return "The selected objects have different scripts.\nThe edited script will replace all of them. Continue?";
 		}
 
 		private void textBoxFileScript_TextChanged(object sender, System.EventArgs e)
